A marauder only heals if it is already damaged when it is initialised. If it is hurt later, for example in a fight it survives, it goes on wandering at reduced health for the rest of its life and never enters the healing stage again. The healing speed is also fixed in code, so designers cannot tune it per marauder. Wanted: a damaged marauder stops to heal again between wander points. Designers should be able to set how quickly it heals and how badly hurt it must be before it bothers, or turn healing off. Today's defaults should behave as before.

Right now the only path into Stage.Recover is in Init. If healthRate is below 1 there, the marauder heals, otherwise it starts in Stage.None. After that the stage machine cycles through None, Follow and Wait, and Focus can interrupt it and restore the saved stage. None of those transitions ever looks at health again. A marauder that takes damage after spawning keeps looping between wander points at whatever health it has left. That contradicts the intent in the header comment that it heals first if damaged. It also affects IsAggressiveBehaviour, because wastelander.healthCondition feeds heroHitsToWin. A wounded marauder that never heals stays less aggressive than designed.

The heal amount is also baked in as 2.0f * deltaTime in the Recover case. There is no way to give a tough veteran a faster recovery, or to make a marauder that simply does not heal.

I need the health check in one place that every pass through the loop goes through. Stage.None is that place. Init may send the marauder there, Wait hands control to it when waitTimer runs out, and RestoreStage falls back to it. Checking at the top of the None case means health is evaluated each time the marauder is about to choose a new wander point. That is the natural pause in its routine. Checking in Wait or Follow would also work, but it would cut walks and idles short. It would also need a movement.Stop in Follow and a reset of wanderPoint. Doing it in None avoids all of that: the marauder is either freshly initialised or has just finished waiting, so it is standing still, and wanderPoint is not read again until None picks a new one. When recovery is needed, None sets Stage.Recover and breaks out of the switch before calling zone.GetWanderPoint. The visibility check after the switch still runs that update, so a visible hero is handled exactly as before.

For tuning I add two serialized fields. recoverRate replaces the literal 2.0f in RestoreHealth and defaults to 2.0f. recoverThreshold is the health rate below which the marauder decides to heal. It defaults to 1.0f, which reproduces the Init condition healthRate < 1.0f exactly. Both Init and None go through one private predicate, so the two entry points cannot drift apart. The test setup spawns a marauder and assigns waitTime, rotateTime, ratateAngle, greedRange, braveryRange and robberyDialog, but neither new field. The initialisers therefore give it the current healing speed and start condition.

There are two edge cases the predicate has to guard against. Recover only exits when healthRate equals 1.0f exactly, and that condition stays as it is. If a designer set recoverThreshold above 1, the marauder would leave Recover at full health, reach None, find healthRate still below the threshold, and go straight back into Recover. It would never wander. So the predicate compares against Mathf.Min(recoverThreshold, 1.0f), and I add a Range(0, 1) attribute so the inspector steers designers away from that too. The other case is recoverRate of zero or below. RestoreHealth would then never move health up, and the marauder would sit in Recover forever. The predicate returns false unless recoverRate is positive, so a non-positive rate means "does not heal" and the marauder keeps wandering. A threshold of 0 also disables healing, because healthRate < 0 never holds.

Focus stays unaffected. OnFocusSet and OnDialogInit save the current stage, and RestoreStage returns to it. If the marauder was in Recover when the hero came close, it goes back to Recover. If it falls back to None, the new check runs there anyway.

Take a marauder at full health that is damaged down to healthRate 0.6 while wandering, with default settings. Under the present lines, once its waitTimer runs out, None asks the zone for a wander point and it walks off at 0.6. That repeats indefinitely. Under the new lines, None sees 0.6 < 1.0 and enters Recover. It heals by 2 * deltaTime each update, glancing around through the rotateTimer logic in the Recover case, and returns to None at full health, which then picks a wander point as usual. With recoverThreshold set to 0.5 the same marauder at 0.6 keeps wandering. At 0.4 it stops and heals all the way to full, not just to 0.5, because the exit condition is unchanged.

Some comments become false and need correcting. The Init comment should speak of the threshold rather than any damage. The Wait comment says None chooses the next wander point, and it now heals first when needed. The Recover comment names the fixed factor 2. The new field docs explain the rate's units only in terms of RestoreHealth and deltaTime, since I do not want to claim more about the health scale than the code shows.

A test should spawn a marauder like the existing setup does and lower its health after Init. It should then let the Wait stage run out (waitTime is set to I(1) there) and assert that the next update leaves it in Stage.Recover rather than Follow. A second case sets recoverRate to 0 and asserts the marauder moves on to Follow or Wait instead. A third sets recoverThreshold below the current health rate and expects no recovery. A fourth checks that a threshold above 1 does not trap a full-health marauder in Recover.

@@ -31,6 +31,18 @@
     public Interval greedRange;
     public Interval braveryRange;
 
+    /// <summary>
+    /// Amount passed to RestoreHealth per second spent in Recover. Zero or less turns healing
+    /// off, so a damaged marauder keeps wandering.
+    /// </summary>
+    public float recoverRate = 2.0f;
+    /// <summary>
+    /// Health rate below which the marauder stops to heal. It is checked in Init and each time a
+    /// new wander point is about to be picked. The default 1 heals after any damage.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float recoverThreshold = 1.0f;
+
     public WanderPoint wanderPoint;
 
     private Zone zone;
@@ -85,8 +97,8 @@
         greed = Mathf.RoundToInt(greedRange.random);
         bravery = braveryRange.random;
 
-        // A damaged marauder heals in Recover before wandering.
-        if (wastelander.healthRate < 1.0f)
+        // A marauder below recoverThreshold heals in Recover before wandering.
+        if (NeedsRecovery())
         {
             SetStage(Stage.Recover);
         }
@@ -155,6 +167,14 @@
         switch (stage)
         {
             case Stage.None:
+                // A marauder hurt since it last healed stops to heal before picking the next
+                // point.
+                if (NeedsRecovery())
+                {
+                    SetStage(Stage.Recover);
+                    break;
+                }
+
                 // zone must be set by OnInitInZone first. With no wander point the marauder stays
                 // in None and asks again next update.
                 wanderPoint = zone.GetWanderPoint(wastelander.position);
@@ -196,8 +216,8 @@
                 }
                 break;
             case Stage.Wait:
-                // When the wait ends, None chooses the next wander point; until then the glance
-                // timer runs independently of the wait.
+                // When the wait ends, None heals first if needed and otherwise chooses the next
+                // wander point; until then the glance timer runs independently of the wait.
                 if (waitTimer <= 0.0f)
                 {
                     SetStage(Stage.None);
@@ -227,8 +247,9 @@
                 }
                 break;
             case Stage.Recover:
-                // Heals 2 * deltaTime per update and returns to None only at exactly full health.
-                wastelander.RestoreHealth(2.0f * deltaTime);
+                // Heals recoverRate * deltaTime per update and returns to None only at exactly
+                // full health.
+                wastelander.RestoreHealth(recoverRate * deltaTime);
 
                 if (wastelander.healthRate == 1.0f)
                 {
@@ -269,6 +290,13 @@
         }
     }
 
+    private bool NeedsRecovery()
+    {
+        // Recover only ends at full health, so a threshold above 1 would send the marauder back
+        // into it forever. Without a positive rate it would never leave Recover at all.
+        return recoverRate > 0.0f && wastelander.healthRate < Mathf.Min(recoverThreshold, 1.0f);
+    }
+
     private void SetStage(MarauderBehaviour.Stage value, bool savePreviuos = false)
     {
         if (value != stage)
